When an award is matched in the Quick Hit pick bonus, the round waits briefly and closes, and the player never learns what the unopened boxes held. Please show those awards once the match has had its moment, clearly fainter than the picked ones, and leave them up for about a second before the free games begin. This is display only: the award won, the free games count, the multiplier and the lit dots must not change. With instant spins on, the pick should still close without the extra step or wait.

At present, when a pick completes a match, BoxPicked plays the match sample and queues one dummy action on pSprite_Timer, lasting SHOW_TIME, or zero with instant spins. Once UpdateBonus gets past its wait, the pick branch goes straight to working out iFreeSpinCount from iAwardedPrize and the wild. Nothing in between touches the boxes the player left closed, so their awards are never seen. The prizes are dealt to every box, so the information exists and only the showing is missing.

I want two beats instead of one. The first stays as it is: the matching box opens, the sample plays and the screen holds for SHOW_TIME. Then the closed boxes open dimmed and the screen holds for a further second. The simpler option is to open everything in BoxPicked at the moment of the match, but then the third matching award appears together with all the leftovers, and the player has to hunt for it. Separate beats keep the win readable.

The second beat needs a trigger, and UpdateBonus is the natural place because it already acts when the countdown has run out. I could start the leftover fades from BoxPicked with a start time in the future, but that rests on how the sprite queue treats later start times, which I would have to check. A flag, bRevealPending, avoids the question. BoxPicked sets it with the award, and the pick branch of UpdateBonus clears it, calls RevealUnpickedBoxes and returns. That method queues a fresh dummy action, so a later pass should find the wait finished and the flag clear, and go on to close the pick as it does today.

Setting the flag to !bInstaSpinsEnabled at the moment of the match settles the instant spins case in one place. With instant spins the flag is false, the wait is zero as before, and the pick branch goes directly to the free games count. The flag is written at every match, so it needs no separate reset when a new pick starts. If the player turns instant spins on after the match, the reveal already promised still plays out, costing at most the remaining waits, and I find that acceptable.

To find the closed boxes I rely on the button state: BoxPicked disables a button when it opens the box, so a button that is still enabled marks a closed one. RevealUnpickedBoxes disables those too, since an open box has no reason to take a click. It cannot go through BoxPicked, because that returns at once when an award has been found, and the boxes would stay closed. It only shows sprites, and iPrizeCounts, iAwardedPrize and bWildPicked stay out of its reach.

ShowComposition always fades to 1f, so I give it an optional target level that defaults to 1f. Existing calls keep their meaning, and the reveal passes UNPICKED_FADE_LEVEL, 0.4f. Closing the pick probably hides every prize sprite, not just the picked ones, so the dimmed ones should need no cleanup of their own; that is worth confirming on screen.

Take a pick won on award 1, the 15 games, with the wild picked and instant spins off. Under the present lines the screen holds for 1000 ms, then the count becomes 15 + 5 = 20 and the pick closes. Under the new lines the same 1000 ms passes, the closed boxes fade to 0.4 over 250 ms, another 1000 ms is counted from the reveal, and then the count becomes the same 20. With instant spins on, both give 20 after a zero wait and no box opens late.

The visible cost is one extra second between the match and the free games. The existing game test picks until GetAwardedPrize leaves -1, then expects the free reel set to be active and a multiplier of 3 for award 0 and 2 otherwise. Those values do not move, but whatever time limit it allows there should be checked against the longer wait. A new test should pin that GetAwardedPrize is the same before and after the reveal, that the free set is not yet active during the second beat, and that instant spins skip it.

@@ -76,6 +76,12 @@
 		private const int MIN_BONUS_SYMBOLS = 3;
 		private const float REEL_STOP_DELAY = 150f;
 		private const float SHOW_TIME = 1000f;
+		/// <summary>
+		/// How long the boxes left closed show their awards before the pick closes; it follows the
+		/// SHOW_TIME given to the match itself.
+		/// </summary>
+		private const float UNPICKED_REVEAL_TIME = 1000f;
+		private const float UNPICKED_FADE_LEVEL = 0.4f;
 
 		private QuickHitPBWSAssetMap assetMap;
 		private QuickHitPlatinumBWSCelebrations pCelebrations;
@@ -111,6 +117,11 @@
 		/// for -1 to stop picking and to finish the pick.
 		/// </summary>
 		private int iAwardedPrize = -1;
+		/// <summary>
+		/// Set by BoxPicked with the award and cleared by UpdateBonus once the boxes left closed
+		/// have been opened.
+		/// </summary>
+		private bool bRevealPending;
 		/// <summary>
 		/// Keeps its last pick's value after the free games end; GetMultiplierForPayout applies it
 		/// only while m_bDoingFreeSpins holds.
@@ -493,7 +504,10 @@
 			if (iAwardedPrize != -1)
 			{
 				assetMap.pSample_MatchThree.Play();
-				// Sets the wait before the pick closes, which is zero with instant spins.
+				// Instant spins leave the other boxes closed.
+				bRevealPending = !bInstaSpinsEnabled;
+				// Sets the wait before the other boxes open or, with instant spins, a zero wait
+				// before the pick closes.
 				pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : SHOW_TIME);
 			}
 		}
@@ -503,9 +517,28 @@
 			return iAwardedPrize;
 		}
 
-		private void ShowComposition(float fTime, PhantomSprite pSprite)
-		{
-			pSprite.QueueFade(fTime, 0f, 1f, 250f);
+		/// <summary>
+		/// Opens every box the player left closed, dimmed so that the picked awards stand out.
+		/// This is display only: no award is counted and no dot is lit.
+		/// </summary>
+		private void RevealUnpickedBoxes()
+		{
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+			for (int i = 0; i < NUM_PICKS; i++)
+			{
+				// BoxPicked disables each box it opens, so an enabled button marks a closed box.
+				if (hpButtons_Pick[i].GetEnabled())
+				{
+					hpButtons_Pick[i].SetEnabled(false);
+					ShowComposition(fTime, pSprites_Prizes[i], UNPICKED_FADE_LEVEL);
+				}
+			}
+			pSprite_Timer.QueueDummyAction(fTime, UNPICKED_REVEAL_TIME);
+		}
+
+		private void ShowComposition(float fTime, PhantomSprite pSprite, float fFadeLevel = 1f)
+		{
+			pSprite.QueueFade(fTime, 0f, fFadeLevel, 250f);
 			pSprite.QueueStartAnimation(fTime);
 		}
 
@@ -537,6 +570,14 @@
 			}
 			if (GetCurrentBonusID() == BONUS_ID_PICK)
 			{
+				if (bRevealPending)
+				{
+					// The match has had its time; the reveal queues a second wait before the pick
+					// closes.
+					bRevealPending = false;
+					RevealUnpickedBoxes();
+					return;
+				}
 				// Award 1 (15 games) with the wild picked gives 15 + 5 = 20 free games, and the 20
 				// games award with the wild gives 25.
 				pBonusInfo_FreeSpins.iFreeSpinCount = FREE_SPINS_BY_PRIZE[iAwardedPrize] + (bWildPicked ? WILD_EXTRA_FREE_SPINS : 0);
